The tray icon has no lasting way to ask for attention. A balloon goes away on its own, and afterwards the icon looks as it always does. A caller that wants a blinking icon must keep swapping Icon on a timer of its own, and Icon then no longer says which picture is the normal one.

Let callers start a flash with StartFlash(alternate, interval in milliseconds) and end it with StopFlash(). Icon must keep meaning the normal picture throughout, hiding must pause the flash, and disposal must end it. Callers that never flash must see no difference.

The class is a thin layer over the Windows Forms NotifyIcon. Its Icon property reads and writes the inner control directly, Visible does the same, and Dispose hides the control and releases it. So the picture in the notification area and the picture the caller considers normal are one and the same value. That is fine while the icon is static, but it leaves no room for a temporary picture.

The need comes from how short-lived a balloon is. CommandLineParameters asks for an Info balloon with a timeout of 10000 milliseconds; once that is gone, a user who was away from the screen has nothing on the icon to tell them something happened. A flashing icon that lasts until the program ends it fills that gap, and it belongs in this class because this class owns the picture.

A caller could do it today with a timer and the Icon setter, but the present property works against it. Say the normal icon is A and the caller puts in B for the blink phase. Reading Icon then gives B, so any code that wants to restore the normal picture has to remember A itself. If another part of the program assigns a new normal icon C during the blink, the next swap by that timer overwrites it with A or B. The root cause is that one storage place serves two meanings.

I therefore separate the two meanings. The normal icon lives in its own field, the alternate in another, and a flag says which phase is up. One private method decides what the inner control displays from those three, and the setter, the timer tick and both public methods all go through it. With A as normal, StartFlash(B, 500) shows B at once, A after about 500 milliseconds, B again after about 1000, while reading Icon gives A all along. Assigning C in the B phase leaves B on screen until the next tick, which then brings up C, and reading Icon gives C immediately.

For the clock I choose the Windows Forms Timer rather than one from System.Threading. The file already uses that namespace, and its ticks arrive through the message loop, so the icon is changed on the same thread as everything else and no locking is needed. The price is that StartFlash has to be called on a thread that runs a message loop, otherwise no tick ever arrives; I state that in the method's comment instead of trying to marshal the call. I also considered stopping the flash automatically when the user clicks the icon, but whether a click counts as acknowledgement is the program's decision. It already attaches its own Click and BalloonClick handlers, and it can call StopFlash from there.

Visibility needs care. A hidden icon has no reason to tick, so the Visible setter enables the timer only when the new value is true and an alternate is present. Starting a flash while the icon is hidden records the alternate but leaves the timer off; making the icon visible later starts it, with the alternate as the first picture. Hiding in the middle of a flash pauses it and showing resumes from the same phase. For a caller that never flashes, the alternate is null, so the timer stays disabled whatever Visible is set to.

Two null cases matter. An alternate of null would make the icon vanish in every other phase, and null is also how the class knows that no flash is running, so StartFlash rejects it with ArgumentNullException. A normal icon of null is legitimate, since that is the state before the caller assigns one; in that case the display method keeps null even in the alternate phase, so a flash never brings up an icon the caller has not supplied. An interval below 1 is refused by the timer itself, and because the interval is assigned before any other state, a rejected call leaves the current picture and any running flash as they were.

Disposal has to end the flash first. If the timer were still running after the inner control is released, a tick would assign a picture to a disposed object, so the timer is disposed before the icon is hidden. I also clear the stored normal icon there: the inner control drops its picture on disposal, and Icon should go on giving null afterwards, as it does now that it reads from that control.

Existing callers keep working without changes. The class gains an explicit parameterless constructor only to attach the tick handler, so new NotificationIcon() still compiles. An assignment such as the tray icon in CommandLineParameters passes straight through to the inner control because the phase flag is false, and reading it back gives the same object.

A test should pin down that Icon returns the normal picture in both phases, that a new Icon assigned in mid-flash survives StopFlash, that StopFlash without a flash changes nothing, and that a null alternate throws and leaves a running flash alone. The pause on hiding needs a message loop to observe properly. I would also check by hand that a balloon stays up while the picture alternates beneath it; I expect so, since only the picture changes, but that depends on the shell.

@@ -5,7 +5,7 @@
 namespace Telrevex.Notification
 {
     /// <summary>
-    /// An icon in the notification area of the taskbar, with a context menu and balloon messages
+    /// An icon in the notification area of the taskbar, with a context menu, balloon messages and flashing
     /// </summary>
     public class NotificationIcon : IDisposable
     {
@@ -15,6 +15,15 @@
         public enum NotifyInfoFlags { None, Info, Warning, Error }
 
         private NotifyIcon notifyIcon = new NotifyIcon();
+        private Timer flashTimer = new Timer();
+        private Icon normalIcon;
+        private Icon flashIcon;
+        private bool flashIconShown;
+
+        public NotificationIcon()
+        {
+            flashTimer.Tick += new EventHandler(FlashTimer_Tick);
+        }
 
         public event EventHandler Click
         {
@@ -42,20 +51,63 @@
 
         public Icon Icon
         {
-            get { return notifyIcon.Icon; }
-            set { notifyIcon.Icon = value; }
+            get { return normalIcon; }
+            set { normalIcon = value; ShowCurrentIcon(); }
         }
 
         public bool Visible
         {
             get { return notifyIcon.Visible; }
-            set { notifyIcon.Visible = value; }
+            set
+            {
+                notifyIcon.Visible = value;
+                flashTimer.Enabled = value && flashIcon != null;
+            }
         }
 
         public ContextMenu ContextMenu
         {
             get { return notifyIcon.ContextMenu; }
             set { notifyIcon.ContextMenu = value; }
+        }
+
+        /// <summary>
+        /// Makes the icon alternate with another one until StopFlash is called.
+        /// Call it on a thread that runs a message loop
+        /// </summary>
+        /// <param name="alternate">Icon that alternates with the normal one</param>
+        /// <param name="interval">Time each icon stays, in milliseconds</param>
+        public void StartFlash(Icon alternate, int interval)
+        {
+            if (alternate == null)
+                throw new ArgumentNullException("alternate");
+            flashTimer.Interval = interval;
+            flashIcon = alternate;
+            flashIconShown = true;
+            ShowCurrentIcon();
+            flashTimer.Enabled = notifyIcon.Visible;
+        }
+
+        /// <summary>
+        /// Ends the flashing and leaves the normal icon in place
+        /// </summary>
+        public void StopFlash()
+        {
+            flashTimer.Enabled = false;
+            flashIcon = null;
+            flashIconShown = false;
+            ShowCurrentIcon();
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            flashIconShown = !flashIconShown;
+            ShowCurrentIcon();
+        }
+
+        private void ShowCurrentIcon()
+        {
+            notifyIcon.Icon = (flashIconShown && normalIcon != null) ? flashIcon : normalIcon;
         }
 
         /// <summary>
@@ -85,6 +137,8 @@
 
         public void Dispose()
         {
+            flashTimer.Dispose();
+            normalIcon = null;
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
         }
